The object pool only ever grows. Each prefab's queue keeps every instance it has made, so a burst of spawns, such as a big fight that rents dozens of important effects, leaves all of them parked as hidden, inactive objects for the rest of the scene. Nothing gives that memory back.

Unused instances that stay idle for a while should be destroyed again. Each prefab should keep at least the count it was reserved with. The idle time should be set per pool in the inspector, and zero should turn trimming off. Callers should also be able to shrink every pool at once, for example on a loading screen, by calling GameObjectPool.TrimUnusedInstances().

Right now SamePrefabPool creates instances in three cases: when the pool reserves a prefab, when an unknown prefab is rented for the first time, and whenever Rent finds its queue empty. Return parks an instance in m_unused, inactive, hidden and moved far away. No path ever destroys a queued instance again. Only SamePrefabPool.Destroy does, and it runs from ClearAll when the whole pool component goes away. So the number of instances per prefab is a high-water mark. For important rents there is no cap at all, and the 10-instance cap only holds back non-important rents.

Consider a prefab reserved with ReserveCount 2. If twelve of its instances are rented at the same time, Rent finds the queue empty ten times and creates ten more. When all twelve come back, twelve instances sit in m_unused until the scene ends, even if the prefab is never used again. Each one keeps its renderers, particle systems and whatever else the prefab carries. Those are the heavy objects this pool exists for, so the leftover cost is real.

I want a trimming pass. It destroys unused instances that have waited longer than a set time, oldest first, and stops when the queue is down to the count the prefab started with. For a reserved prefab that floor is its ReserveCount. For a prefab first seen through Rent it is MinimumBufferCount, which is 1. Reserving is how a designer says "I always want this many ready", so treating that number as the floor keeps the promise and needs no new inspector data per element.

To know how long an instance has waited, each queue entry needs a timestamp. I will change m_unused from a queue of GameObject to a queue of a small private struct. The struct holds the instance, its instance ID and the real time it entered the queue. The queue is first-in, first-out and the times only grow, so the front entry is always the one that has waited longest. Trim can peek at the front and stop at the first entry that is still fresh. No scanning or sorting is needed.

Rent also takes from the front, so the instance handed out is the one that would have been trimmed next. That is fine: it simply survives, and what is left in the queue is younger. I also considered a separate queue of floats running in parallel with the object queue. That keeps the element type unchanged, but then every enqueue and dequeue would have to touch two queues in step, which is easier to break than one struct.

The instance ID in the entry matters for a reason beyond speed. Trim has to remove the instance's record from m_rentalStatusTable. If it did not, the table would keep a RentalStatus (and the cached component arrays it may have gathered) for every trimmed instance forever, which would defeat the point. The table is shared across all SamePrefabPool objects and passed in, the same way CreateUnuseInstances and Rent already receive it. Trim gets it as a parameter too, so the nested class keeps its present shape.

The non-important cap needs attention. Today MaxInstanceCountOver compares m_instantiateCount against 10, and m_instantiateCount also supplies the name suffix. Once trimming exists, "instances ever created" and "instances alive" differ. If I lowered m_instantiateCount on trim, new instances could repeat an earlier name, which makes logs confusing. If I left the cap on m_instantiateCount, a prefab that was trimmed from 10 down to 1 would refuse every non-important rent once its last unused instance is out. So I will add a separate m_liveCount. CreateInstance raises it, Trim lowers it, Destroy resets it, and the cap check reads it. m_instantiateCount keeps counting up for names only. The cap log in Rent then reports m_liveCount, since that is the number the cap is checked against. The creation log keeps reporting the total created.

Here is an example for a non-important effect that is never reserved. Today ten overlapping rents create "Spark(Clone)0" through "Spark(Clone)9", and an eleventh rent while all ten are out returns null. After they all return, ten stay parked. With the new lines and a 60-second idle time, within about a second after the 60 seconds pass, nine are destroyed and one is kept, because the floor for an on-demand prefab is 1. m_liveCount drops to 1. A later burst creates "Spark(Clone)10" and up, and the cap again allows ten alive at once.

The pass runs from LateUpdate, after the return stacks have been processed and swapped. Instances that ReturnImmidiate queued in this same LateUpdate have just been stamped, so with any positive idle time they are not old enough to go in this pass. Walking every prefab pool every frame would be wasted work, so a check time limits the pass to once per TrimCheckInterval, which is one second. An idle time of zero or less skips the pass entirely, which gives a scene the old behaviour when it wants it. The new inspector field defaults to 60 seconds, so existing scenes pick up trimming without being edited.

I use Time.realtimeSinceStartup both for the stamps and for the check time. Scaled time stops when the game pauses with a time scale of zero. The memory is held either way, so real time is the honest measure of idleness. realtimeSinceStartup only goes up, so the queue order assumption holds.

The public static TrimUnusedInstances runs the same Trim with a limit of zero. Since now minus a stamp is never negative, every unused instance above the floor goes, however fresh. It returns how many were destroyed, or zero when no pool exists, so it is safe to call from scene-loading code whether or not a pool is present. Rented instances and those waiting in either return stack are not in m_unused, so neither path touches them.

A few edge cases. An unused instance may already have been destroyed by something else, for example a kept parent that was destroyed. Then the entry's Instance compares equal to null. Trim still removes its record by the stored ID, lowers m_liveCount because that instance had been counted, and skips the Object.Destroy call. Object.Destroy is deferred to the end of the frame, so a stale reference held by a caller could still reach GameObjectPool.Destroy in the same frame. GetRentalStatus then finds no record and calls Object.Destroy again, which is harmless. After the frame, the instance compares equal to null and Return exits early. Anyone who keeps using a trimmed instance through the component getters would probably hit a missing-reference error. But that object had already been returned, and using it afterwards was a misuse before this change too. A negative ReserveCount is clamped to a floor of zero.

The comments that describe counts have to follow: the header, the cap constant, the m_rentalStatusTable description, the m_instantiateCount field, the MaxInstanceCountOver example, the Destroy summary and the RentalStatus life cycle, where a Returned record can now be dropped. Tests should pin down four things. With ReserveCount 2, twelve rents and twelve returns, the queue drops to exactly 2 only after the idle time has passed. Instance names never repeat across a trim. A non-important prefab trimmed to 1 can again reach 10 alive. TrimUnusedInstances returns the destroyed count and leaves rented instances untouched.

@@ -5,7 +5,9 @@
  * prefab gets its own queue of unused instances, keyed by the prefab's instance ID. One shared
  * table, keyed by each pooled instance's ID, tracks whether that instance is rented, waiting to
  * return, or returned. A returned instance is not queued at once: it waits in a two-stack line and
- * goes back to its queue in a later LateUpdate.
+ * goes back to its queue in a later LateUpdate. Unused instances that stay idle too long are
+ * destroyed again, down to the count each prefab was reserved with, so a burst of spawns does not
+ * keep its instances alive for the rest of the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,14 @@
         /// </summary>
         private const int MinimumBufferCount = 1;
         /// <summary>
-        /// Total instances a prefab may have while only non-important rents ask for more; important
-        /// rents ignore this cap.
+        /// Instances of a prefab that may exist at once while only non-important rents ask for
+        /// more; important rents ignore this cap. Instances destroyed by trimming no longer count.
         /// </summary>
         private const int MaximumInstanceCountForNotImportant = 10;
+        /// <summary>
+        /// Seconds of real time between two idle trimming passes in LateUpdate.
+        /// </summary>
+        private const float TrimCheckInterval = 1f;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; the static methods check it to choose between
         /// pooling and plain Unity calls.
@@ -33,10 +39,17 @@
         /// Inspector list of prefabs that get instances created up front in Awake.
         /// </summary>
         public GameObjectCacheElement[] m_cacheElements = new GameObjectCacheElement[0];
+        /// <summary>
+        /// Seconds of real time an unused instance may wait in its queue before LateUpdate destroys
+        /// it. Each prefab keeps at least the count it was reserved with; zero or less turns idle
+        /// trimming off.
+        /// </summary>
+        public float m_idleTrimSeconds = 60f;
         private readonly Dictionary<int, SamePrefabPool> m_prefabPools = new Dictionary<int, SamePrefabPool>();
         /// <summary>
-        /// Shared by every SamePrefabPool, which adds one entry per instance it creates; an object
-        /// with no entry here is treated as not pooled.
+        /// Shared by every SamePrefabPool, which adds one entry per instance it creates and removes
+        /// it when trimming destroys that instance; an object with no entry here is treated as not
+        /// pooled.
         /// </summary>
         private readonly Dictionary<int, RentalStatus> m_rentalStatusTable = new Dictionary<int, RentalStatus>();
         /// <summary>
@@ -48,6 +61,10 @@
         /// Collects returns requested since the last LateUpdate.
         /// </summary>
         private Stack<GameObject> m_returnLineFront = new Stack<GameObject>();
+        /// <summary>
+        /// Real time at or after which LateUpdate runs the next idle trimming pass.
+        /// </summary>
+        private float m_nextTrimCheckTime;
 
         private void Awake()
         {
@@ -141,6 +158,18 @@
             Pool.Return(instance, unlinkParent, destroyNow);
         }
 
+        /// <summary>
+        /// Destroys at once every unused instance above each prefab's reserved count, however short
+        /// its idle time, for example during a loading screen. Rented instances and instances still
+        /// waiting to return are kept. Returns how many were destroyed, or zero without a pool.
+        /// </summary>
+        public static int TrimUnusedInstances()
+        {
+            if (Pool == null)
+                return 0;
+            return Pool.TrimUnused(0f);
+        }
+
         private void Reserve(GameObjectCacheElement element)
         {
             // A repeated prefab in m_cacheElements keeps only its first ReserveCount.
@@ -287,7 +316,8 @@
 
         /// <summary>
         /// Stacks swap after processing. An instance pushed during frame N moves to the back stack
-        /// at the end of frame N and returns in the LateUpdate of frame N+1.
+        /// at the end of frame N and returns in the LateUpdate of frame N+1. At most once per
+        /// TrimCheckInterval, idle unused instances are then trimmed.
         /// </summary>
         private void LateUpdate()
         {
@@ -303,6 +333,29 @@
             var temp = m_returnLineBack;
             m_returnLineBack = m_returnLineFront;
             m_returnLineFront = temp;
+
+            // Instances queued above carry a fresh time, so a positive idle limit never trims
+            // them in this same pass.
+            if (m_idleTrimSeconds > 0f && Time.realtimeSinceStartup >= m_nextTrimCheckTime)
+            {
+                m_nextTrimCheckTime = Time.realtimeSinceStartup + TrimCheckInterval;
+                TrimUnused(m_idleTrimSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs Trim on every prefab's queue with the same idle limit and returns the total number
+        /// of instances destroyed.
+        /// </summary>
+        private int TrimUnused(float maxIdleSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            int trimmed = 0;
+            foreach (var prefabPool in m_prefabPools.Values)
+            {
+                trimmed += prefabPool.Trim(m_rentalStatusTable, now, maxIdleSeconds);
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -344,21 +397,35 @@
 
         /// <summary>
         /// Holds the unused instances of one prefab and creates more on demand; rented instances
-        /// leave the queue and come back through Return.
+        /// leave the queue and come back through Return. Unused instances above the reserved count
+        /// are destroyed by Trim once they have been idle long enough.
         /// </summary>
         private class SamePrefabPool
         {
             private readonly GameObject m_prefab;
             /// <summary>
-            /// Counts every instance created, rented or not; it is also appended to each new
-            /// instance's name.
+            /// Unused instances that Trim never goes below: the count the pool was created with.
+            /// </summary>
+            private readonly int m_keepCount;
+            /// <summary>
+            /// Counts every instance ever created, including ones Trim destroyed later; it is
+            /// appended to each new instance's name, so names stay unique.
             /// </summary>
             private int m_instantiateCount;
-            private readonly Queue<GameObject> m_unused = new Queue<GameObject>();
+            /// <summary>
+            /// Instances that exist now, rented or not. Trim lowers it, and the non-important cap
+            /// is checked against it.
+            /// </summary>
+            private int m_liveCount;
+            /// <summary>
+            /// Unused instances in the order they became unused, each with the real time it did.
+            /// </summary>
+            private readonly Queue<UnusedEntry> m_unused = new Queue<UnusedEntry>();
 
             public SamePrefabPool(Dictionary<int, RentalStatus> rentalStatusTable, GameObject prefab, int cachingCount)
             {
                 m_prefab = prefab;
+                m_keepCount = Mathf.Max(0, cachingCount);
                 // Reservation passes isImportant as true, so ReserveCount is never cut at the
                 // non-important cap.
                 CreateUnuseInstances(rentalStatusTable, cachingCount, true);
@@ -376,7 +443,7 @@
                 for (int i = 0; i < cachingCount; ++i)
                 {
                     GameObject instance = CreateInstance(rentalStatusTable);
-                    m_unused.Enqueue(instance);
+                    m_unused.Enqueue(new UnusedEntry(instance, Time.realtimeSinceStartup));
                     InstanceActivate(instance, false);
                     if (MaxInstanceCountOver(isImportant))
                         break;
@@ -387,9 +454,9 @@
 
             private bool MaxInstanceCountOver(bool isImportant)
             {
-                // Example: a non-important rent with 10 instances already created and none unused
-                // gets null back.
-                return !isImportant && m_instantiateCount >= MaximumInstanceCountForNotImportant;
+                // Example: a non-important rent with 10 instances alive and none unused gets null
+                // back.
+                return !isImportant && m_liveCount >= MaximumInstanceCountForNotImportant;
             }
 
             private GameObject CreateInstance(Dictionary<int, RentalStatus> rentalStatusTable)
@@ -400,6 +467,7 @@
                 instance.name += m_instantiateCount;
                 rentalStatusTable.Add(instance.GetInstanceID(), new RentalStatus(this, instance));
                 m_instantiateCount++;
+                m_liveCount++;
                 return instance;
             }
 
@@ -414,13 +482,13 @@
                     if (MaxInstanceCountOver(isImportant))
                     {
                         Util.EditorDebugModeLog(string.Format("[prefab:{0} id:{1}] Maximum Pool count is over. TotalCount : {2}",
-                            m_prefab.name, m_prefab.GetInstanceID(), m_instantiateCount));
+                            m_prefab.name, m_prefab.GetInstanceID(), m_liveCount));
                         return null;
                     }
                     CreateUnuseInstances(rentalStatusTable, 1, isImportant);
                 }
 
-                GameObject instance = m_unused.Dequeue();
+                GameObject instance = m_unused.Dequeue().Instance;
                 // Unity's overloaded equality also treats a destroyed instance as null here.
                 if (instance == null)
                     throw new System.Exception(string.Format("[prefab:{0} id:{1} instance is null. may be it's destroyed",
@@ -438,23 +506,74 @@
                 InstanceActivate(instance, false);
                 instance.transform.localScale = Vector3.one;
                 instance.transform.localPosition = new Vector3(1000000f, 0f, 0f);
-                m_unused.Enqueue(instance);
-            }
-
-            /// <summary>
-            /// Leaves the instances that are out on rent untouched and resets the created count to
-            /// zero.
+                m_unused.Enqueue(new UnusedEntry(instance, Time.realtimeSinceStartup));
+            }
+
+            /// <summary>
+            /// Leaves the instances that are out on rent untouched and resets the created and live
+            /// counts to zero.
             /// </summary>
             public void Destroy()
             {
-                foreach (var instance in m_unused)
-                {
-                    if (instance == null)
+                foreach (var entry in m_unused)
+                {
+                    if (entry.Instance == null)
                         continue;
-                    Object.Destroy(instance);
+                    Object.Destroy(entry.Instance);
                 }
                 m_unused.Clear();
                 m_instantiateCount = 0;
+                m_liveCount = 0;
+            }
+
+            /// <summary>
+            /// Destroys unused instances that have waited at least maxIdleSeconds, oldest first,
+            /// until m_keepCount are left, and drops their rental records. Returns the number
+            /// destroyed.
+            /// </summary>
+            public int Trim(Dictionary<int, RentalStatus> rentalStatusTable, float now, float maxIdleSeconds)
+            {
+                int trimmed = 0;
+                while (m_unused.Count > m_keepCount)
+                {
+                    // Entries are queued in time order, so the front one has waited longest and
+                    // the pass can stop at the first that is still fresh.
+                    UnusedEntry entry = m_unused.Peek();
+                    if (now - entry.UnusedSince < maxIdleSeconds)
+                        break;
+
+                    m_unused.Dequeue();
+                    rentalStatusTable.Remove(entry.InstanceID);
+                    if (entry.Instance != null)
+                        Object.Destroy(entry.Instance);
+                    m_liveCount--;
+                    trimmed++;
+                }
+
+                if (trimmed > 0)
+                {
+                    Util.EditorDebugModeLog(string.Format("[prefab:{0} id:{1}] {2} idle instances trimmed. Alive count {3}",
+                        m_prefab.name, m_prefab.GetInstanceID(), trimmed, m_liveCount));
+                }
+                return trimmed;
+            }
+
+            /// <summary>
+            /// One unused instance and the real time it entered the queue. The ID is kept so the
+            /// rental record can be removed even if the instance was destroyed elsewhere.
+            /// </summary>
+            private struct UnusedEntry
+            {
+                public readonly GameObject Instance;
+                public readonly int InstanceID;
+                public readonly float UnusedSince;
+
+                public UnusedEntry(GameObject instance, float unusedSince)
+                {
+                    Instance = instance;
+                    InstanceID = instance.GetInstanceID();
+                    UnusedSince = unusedSince;
+                }
             }
 
             /// <summary>
@@ -479,7 +598,8 @@
         {
             /// <summary>
             /// Life cycle: Returned when created, Rented on Rent, RequestReturn on Destroy, and
-            /// Returned again on the final return.
+            /// Returned again on the final return. A Returned record is dropped from the table when
+            /// Trim destroys its instance.
             /// </summary>
             public enum Flag
             {
